When the device has no key, the Register command still opens the registration page with nothing after the registration address. The user lands on a page that cannot tie the device to an account, and nothing says why. Register should report the missing key with the same message that exporting an empty key already shows, and it should open no browser.

OnRegister builds the address as SimboxManager.RegisterUrl + DeviceKey and passes it to StartProcess. If that throws, it builds the same address again for Process.Start. DeviceKey calls SimboxManager.DeviceId() on every read. When that returns an empty string, the address is just RegisterUrl. When it returns null, C# concatenation turns the null into an empty string, so the result is the same. In both cases the default browser opens the bare registration page. Nothing tells the user that the installation has no key to register. The rest of the class already treats an empty key as a problem. DeviceKeyForDisplay replaces it with a reinstall message. OnExportDeviceKey refuses to write the file and shows Properties.Resources.DeviceKeyIsEmpty. Register is the one command that sends the empty key on as if it were valid.

I want Register to behave like export. The simplest way to keep the two from drifting apart is to move the empty-key message into one private helper that both commands call. The helper takes the key, shows DeviceKeyIsEmpty with ProgramName, OK and Asterisk when the key is null or empty, and returns whether the key is usable. In OnExportDeviceKey the inline if-block becomes a call to this helper. The local messageService lookup stays, because the catch around the StreamWriter still needs it. The export comment about reporting an empty key stays true. I could give Register its own copy of the message block, but that would make three spots that decide what an empty key means.

OnRegister also needs to read the key only once. Today DeviceId() is called once for the StartProcess attempt and once more in the catch. The key is checked, and the address is built, from a single read. Then the check, the first attempt and the fallback all use the same value. The comment that the key is appended as-is and that the same URL is tried again stays accurate. I am not escaping the key. The server receives the key exactly as it does today, and changing that could break registration for keys that already work.

Here are two examples. If DeviceId() returns "", the current code starts the browser with RegisterUrl alone. The new code shows the DeviceKeyIsEmpty message box and starts no process. If DeviceId() returns "ABC123", both versions open RegisterUrl + "ABC123". The only difference is that the new code reads DeviceId() once instead of up to twice. Export keeps its behaviour: an empty key still shows the same message and returns before the save dialog appears.

Other code runs o.RegisterCommand.Execute(null). With an empty key it now gets a message box instead of a browser window, and that is the point of the change. With a valid key it gets the same behaviour as before. A test should replace the message service and make DeviceId() return empty. It should then check that RegisterCommand shows DeviceKeyIsEmpty once and starts nothing. It should also check that ExportDeviceKeyCommand still shows the same message and never asks for a file name.

@@ -113,16 +113,40 @@
 			}
 		}
 		private void OnRegister() {
+			// The key is read once so that the check and both attempts use the same value. An
+			// empty key would open the registration page with nothing to register, so it is
+			// reported to the user instead.
+			string deviceKey = DeviceKey;
+			if (!CheckDeviceKey(deviceKey)) {
+				return;
+			}
+			string registerUrl = SimboxManager.RegisterUrl + deviceKey;
 			try
 			{
 				// The device key is appended as-is to the registration URL. If the fallback inside
 				// StartProcess also throws, the same URL is tried once more here.
-				StartProcess(SimboxManager.RegisterUrl + DeviceKey);
+				StartProcess(registerUrl);
 			}
 			catch
 			{
-				Process.Start(SimboxManager.RegisterUrl + DeviceKey);
-			}
+				Process.Start(registerUrl);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the key can be used. A null or empty key is reported to the user with
+		/// the empty device key message and false is returned.
+		/// </summary>
+		private bool CheckDeviceKey(string key) {
+			if (!string.IsNullOrEmpty(key)) {
+				return true;
+			}
+			var messageService = ServiceLocator.Instance.GetService<IMessageBoxService>();
+			messageService.Show(Properties.Resources.DeviceKeyIsEmpty, 
+				Properties.Resources.ProgramName, 
+				MessageBoxButton.OK, 
+				MessageBoxImage.Asterisk);
+			return false;
 		}
 
 		private void OnBrowse() {
@@ -201,11 +225,7 @@
 
 			// DeviceKey calls SimboxManager.DeviceId on every read. An empty key is reported to
 			// the user instead of writing an empty file.
-			if (string.IsNullOrEmpty(DeviceKey)) {
-				messageService.Show(Properties.Resources.DeviceKeyIsEmpty, 
-					Properties.Resources.ProgramName, 
-					MessageBoxButton.OK, 
-					MessageBoxImage.Asterisk);
+			if (!CheckDeviceKey(DeviceKey)) {
 				return;
 			}
 
